The translator between the internal machine group enum and the service contract's group type states the same four pairs twice, once per direction. Nothing ties the two lists together: a group added or corrected in only one of them translates one way and throws, or comes back as a different group, the other way. The correspondence should be stated once, with both directions following from it, so that they cannot drift apart. Callers must notice nothing: Group1 through Group4 translate as today, and any other value still throws CommunicationTranslatorException with the same message, in both directions.

BusinessToService and ServiceToBusiness each hold a switch over Group1 to Group4, and the second is the first with the sides swapped. The same four facts are therefore written twice over, as a case label and a return value in each direction. The comment on ServiceToBusiness admits the cost: it tells the reader to keep the same four pairs as the other method and warns that a group present in only one switch throws in the direction lacking it. That rule is held up only by a comment. The compiler accepts two switches that disagree.

Omission is the milder way to fail, since it at least ends in a CommunicationTranslatorException. A slip in a return value is worse: if one switch sent Group2 to Group3, a machine would come back from a round trip in another group with no error at all. For a translator whose whole purpose is a faithful correspondence, I want the pairing to exist as one piece of data that both methods read. A mistake in a pair can then still be made, but it is made once, and it shows in one place.

I put the pairs in a private static readonly dictionary, MachineGroupPairs, keyed by the internal enum. BusinessToService becomes a TryGetValue on it, and ServiceToBusiness walks the same pairs and returns the key whose value matches. A second dictionary for the reverse direction would also work, but it needs either a second list, which brings the problem back, or a derivation step and another field. With four entries a short loop is simpler, and its cost is negligible.

A cast between the enums, or parsing one from the other's name, would be shorter still, but I reject both. The existing comment says that members are matched by name and not by numeric value, so that the two enums may number their groups differently; a cast would throw that away. Going through strings would accept any member the two enums happen to share, not just the four groups that are deliberately supported. The table keeps named members on both sides, so that comment remains true and now belongs on the table itself.

Take Vdi3836MachineGroup.Group3. Today the first switch returns VDI3836MachineGroupType.Group3, and the second switch turns that back into Vdi3836MachineGroup.Group3. With the table, the lookup finds the Group3 entry and returns its value, and the reverse loop passes over Group1 and Group2, stops at the third pair and returns its key, so the result is the same. Now take a value cast from an integer that matches none of the four groups. Today it reaches default and throws CommunicationTranslatorException with NotDefined. With the table, TryGetValue returns false, or the loop runs out, and the method throws the same exception with the same text. I avoid the dictionary indexer for this reason, because it would raise KeyNotFoundException instead.

One safeguard does change its nature. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initializer fails only when the class is first used. A duplicate service value would not fail at all: the reverse loop would simply return whichever matching pair it meets first. The present four pairs have neither problem, because the switches already require four distinct constants on each side. The table is never written after initialization, so sharing it between translator instances is safe. The comments that speak of cases and mirrored switches have to be reworded along with the code.

A test should pin down all four groups in each direction by explicit expected value, and not only by round trip, since a swapped pair in a shared table would survive a round trip unnoticed. It should also check that an undefined value throws CommunicationTranslatorException both ways. Both methods are protected, so such a test probably has to go through whatever public entry point the base class EntityMapperTranslator offers; that still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Converts the internal Vdi3836MachineGroup enum to and from the VDI3836MachineGroupType enum of
- * the SmartCheck V20160713 service contract. Two mirrored switches pair Group1 through Group4 by
+ * the SmartCheck V20160713 service contract. One shared table pairs Group1 through Group4 by
  * the same names. A round trip returns the input: Vdi3836MachineGroup.Group3 becomes
  * VDI3836MachineGroupType.Group3 and then Vdi3836MachineGroup.Group3 again. Any value outside the
  * four groups throws CommunicationTranslatorException.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713.Enums
 {
+    using System.Collections.Generic;
     using ElsaFen.LibInternal.Basics.Enumerations;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,45 +18,44 @@
         private const string NotDefined = "Not defined VDI3836 machine group";
 
         /// <summary>
-        /// Cases match named members, not numeric values, so the two enums could number their
+        /// Pairs match named members, not numeric values, so the two enums could number their
         /// groups differently and the result would not change.
         /// </summary>
+        private static readonly Dictionary<Vdi3836MachineGroup, VDI3836MachineGroupType> MachineGroupPairs =
+            new Dictionary<Vdi3836MachineGroup, VDI3836MachineGroupType>
+            {
+                { Vdi3836MachineGroup.Group1, VDI3836MachineGroupType.Group1 },
+                { Vdi3836MachineGroup.Group2, VDI3836MachineGroupType.Group2 },
+                { Vdi3836MachineGroup.Group3, VDI3836MachineGroupType.Group3 },
+                { Vdi3836MachineGroup.Group4, VDI3836MachineGroupType.Group4 }
+            };
+
         protected override VDI3836MachineGroupType BusinessToService( IEntityTranslatorService service, Vdi3836MachineGroup value)
         {
-            switch ( value)
+            VDI3836MachineGroupType serviceGroup;
+            if ( MachineGroupPairs.TryGetValue( value, out serviceGroup))
             {
-                case Vdi3836MachineGroup.Group1:
-                    return VDI3836MachineGroupType.Group1;
-                case Vdi3836MachineGroup.Group2:
-                    return VDI3836MachineGroupType.Group2;
-                case Vdi3836MachineGroup.Group3:
-                    return VDI3836MachineGroupType.Group3;
-                case Vdi3836MachineGroup.Group4:
-                    return VDI3836MachineGroupType.Group4;
-                default:
-                    throw new CommunicationTranslatorException( NotDefined);
+                return serviceGroup;
             }
+
+            throw new CommunicationTranslatorException( NotDefined);
         }
 
         /// <summary>
-        /// Must keep the same four pairs as BusinessToService. A group present in only one switch
-        /// throws in the direction that lacks its case.
+        /// Reads the same pairs as BusinessToService from the service side. A value found in no
+        /// pair throws.
         /// </summary>
         protected override Vdi3836MachineGroup ServiceToBusiness( IEntityTranslatorService service, VDI3836MachineGroupType value)
         {
-            switch ( value)
+            foreach ( var pair in MachineGroupPairs)
             {
-                case VDI3836MachineGroupType.Group1:
-                    return Vdi3836MachineGroup.Group1;
-                case VDI3836MachineGroupType.Group2:
-                    return Vdi3836MachineGroup.Group2;
-                case VDI3836MachineGroupType.Group3:
-                    return Vdi3836MachineGroup.Group3;
-                case VDI3836MachineGroupType.Group4:
-                    return Vdi3836MachineGroup.Group4;
-                default:
-                    throw new CommunicationTranslatorException( NotDefined);
+                if ( pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new CommunicationTranslatorException( NotDefined);
         }
     }
 }
